Text that gets shortened for a report or message should say so. Today the spreadsheet-cell truncation cuts silently, and the only marked truncation puts its periods on top of the requested length, so it cannot honour a hard limit. Quoted lists cannot be shortened at all, so a long one swamps its message.

We want marked truncation whose result, marker included, never exceeds the limit, also for spreadsheet cells and with wording the caller can choose. Lists should optionally cap how many items appear, stating how many are left out, and how long each may be. Nonsensical limits should be rejected. Existing calls must give the same results.

Three members here deal with text that may be too long, and none of them does the whole job. TruncateToExcelCellLimit hands over to FirstNCharacters without asking for periods, so a value that is too long for a cell loses its tail with nothing to show for it. Someone reading the sheet has no way to tell a complete value from a clipped one.

FirstNCharacters can mark the cut through includePeriodsIfTruncated, but it takes numberOfCharacters characters and then appends " ..." to them. Calling it with "CustomerOrderReport", 10 and true gives "CustomerOr ...", which is fourteen characters long. That is fine for a log line or a caption, but useless where the number is a hard ceiling. It is also why the cell method cannot simply pass true: the result would run four characters over the very limit it exists to respect.

ToHumanReadableString has no notion of length at all. It quotes every element and joins them, so four names come out as 'Alpha', 'Beta', 'Gamma' or 'Delta', and four hundred names come out as four hundred quoted names. An element with a very long text representation is likewise written in full. The likely use is a message such as "expected one of ...", where a handful of examples and a count serve the reader better.

The tempting shortcut is to make FirstNCharacters subtract the length of its periods from the limit. I reject that because it changes what present callers receive: the same call would return "Custom ..." instead of "CustomerOr ...". Its number means how much source text to keep, and that is a legitimate meaning. I leave the behaviour alone and write it down in a summary, so the next reader knows which of the two methods to choose.

The new behaviour therefore goes into its own method, TruncateWithMarker, where maxLength bounds the entire result. For "CustomerOrderReport" and 10 it reserves four characters for the default marker, keeps six from the source and returns "Custom ...", exactly ten characters. A source that already fits, including one of exactly maxLength characters, comes back untouched and unmarked, since nothing has been lost.

The default marker is the same " ..." that FirstNCharacters already uses. I move it into a public constant, DefaultTruncationMarker, which both methods share, so the two cannot drift apart. It has to be a constant rather than a static field because it also serves as an optional parameter's default value. A caller who wants " [truncated]" passes that instead, and its length is what gets reserved.

A marker can be as long as the limit or longer. With a limit of 3 and the default marker there is no room for both, and a subtraction without a check would give a negative length. I could return a clipped marker, but that tells the reader nothing about the value. I prefer to drop the marker and spend the whole limit on content, so "Customer" with a limit of 3 becomes "Cus". The limit holds in every case, and the summary mentions this exception to the marking.

Cutting by char index can also land between the two halves of a surrogate pair, leaving a lone half right before the marker. The new method checks the characters on both sides of the cut and steps back by one if they form a pair. The result is then one character shorter than the limit, which is allowed because the limit is a maximum. The check needs at least one kept character, as a limit of zero would otherwise index before the start of the string. FirstNCharacters keeps cutting where it cuts now, because its results must not move.

For cells I add an overload of TruncateToExcelCellLimit that takes the marker, rather than an optional parameter on the existing method. A method with a single string parameter is easily passed as a method group, for instance to Select, and an extra optional parameter would stop such code compiling. The overload leaves that form working. It passes MaxExcelCharactersInCell to TruncateWithMarker, so the marker sits inside the cell limit. The unmarked version keeps its body and gains a summary that says it cuts silently.

For lists the choice goes the other way. ToHumanReadableString already takes three optional strings, so two more optional parameters at the end, maxItems and maxItemLength, fit its shape and leave positional and named arguments valid. Both are nullable and default to null, meaning no limit. Code compiled separately against the old signature needs a rebuild, which is probably a matter of course for a library in this position but still has to be checked.

When there are more elements than maxItems, the method shows that many and ends with the number left out. The four names above with maxItems set to 2 give 'Alpha', 'Beta' or 2 more. The remainder is joined with delimitLastWith, so a caller who passes " and " gets 'Alpha', 'Beta' and 2 more without any further setting. If the count equals maxItems nothing is left out, and the existing switch builds the sentence as before. The word "more" is fixed English, in line with the " or " that is already the default.

The per-item limit relies on TruncateWithMarker and applies before the quotes are put on, so a shortened item reads 'Custom ...' with the marker inside its quotes. Quotes do not count towards maxItemLength. That formatting is now needed for a single item, the leading items, the last item and the capped list, so I gather it in FormatListItem. The helper still turns the element into text through interpolation, which means a null element gives an empty quoted string as it does today.

Limits that make no sense should fail loudly. A maxItems of zero would yield a sentence with no items in it, and a maxItemLength of zero would yield empty quotes, so both must be at least 1. I check them at the top of ToHumanReadableString, ahead of the null test, so that a wrong argument does not slip through merely because the list happens to be empty or absent. TruncateWithMarker accepts zero, which gives an empty string, and rejects negative values.

The tests should pin the old results first: the unlimited list with zero, one, two and several elements, and FirstNCharacters with periods still giving fourteen characters in the example above. After that come the boundaries of the new method: a source one below, at and one above the limit, a marker as long as the limit, a limit of zero, and a surrogate pair across the cut. For lists I want a count equal to maxItems and one above it, a custom final delimiter, a shortened single item, and the rejected limits with a null list. For cells, a value one character over the limit should come back exactly at the limit and ending in the marker.

@@ -18,6 +18,11 @@
     public const char OpenSquareReplacementChar = '♣';
     public const char CloseSquareReplacementChar = '♧';
 
+    /// <summary>
+    /// The text that shows where a string was cut off, unless the caller chooses another one.
+    /// </summary>
+    public const string DefaultTruncationMarker = " ...";
+
     #region Methods
 
     /// <summary>
@@ -165,9 +170,36 @@
             .Insert(index, replace);
     }
 
+    /// <summary>
+    /// Joins the items into a readable enumeration, for example: 'a', 'b' or 'c'.
+    /// </summary>
+    /// <param name="enumerable">The items to list. Null gives an empty string.</param>
+    /// <param name="quoteWith">The text placed on both sides of each item.</param>
+    /// <param name="delimitWith">The text placed between items.</param>
+    /// <param name="delimitLastWith">The text placed before the last item, or before the number of items left out.</param>
+    /// <param name="maxItems">
+    /// The number of items to show at most; when there are others, the result ends with how many, for example: 'a', 'b' or 3 more.
+    /// Null shows all items.
+    /// </param>
+    /// <param name="maxItemLength">
+    /// The number of characters to show at most for each item, including the truncation marker but not the quotes.
+    /// Null shows items in full.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is less than 1.</exception>
     public static string ToHumanReadableString(this IEnumerable<object>? enumerable,
-        string quoteWith = "'", string delimitWith = ", ", string delimitLastWith = " or ")
-    {
+        string quoteWith = "'", string delimitWith = ", ", string delimitLastWith = " or ",
+        int? maxItems = null, int? maxItemLength = null)
+    {
+        if (maxItems < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one item must be shown.");
+        }
+
+        if (maxItemLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItemLength), maxItemLength, "At least one character must be shown for each item.");
+        }
+
         if (enumerable == null)
         {
             return string.Empty;
@@ -175,17 +207,49 @@
 
         // this handles "IEnumerable being modified while enumerating problems"
         var ienumList = enumerable.ToList();
+        if (maxItems is { } itemLimit && ienumList.Count > itemLimit)
+        {
+            var shownItems = ienumList.Take(itemLimit).Select(item => FormatListItem(item, quoteWith, maxItemLength));
+            return $"{string.Join(delimitWith, shownItems)}{delimitLastWith}{ienumList.Count - itemLimit} more";
+        }
+
         switch (ienumList.Count)
         {
             case 0:
                 return string.Empty;
             case 1:
-                return $"{quoteWith}{ienumList.Single()}{quoteWith}";
+                return FormatListItem(ienumList.Single(), quoteWith, maxItemLength);
             default:
-                return $"{string.Join(delimitWith, ienumList.Take(ienumList.Count - 1).Select(item => $"{quoteWith}{item}{quoteWith}"))}{delimitLastWith}{quoteWith}{ienumList.Last()}{quoteWith}";
-        }
-    }
-
+                var leadingItems = ienumList.Take(ienumList.Count - 1).Select(item => FormatListItem(item, quoteWith, maxItemLength));
+                return $"{string.Join(delimitWith, leadingItems)}{delimitLastWith}{FormatListItem(ienumList.Last(), quoteWith, maxItemLength)}";
+        }
+    }
+
+    private static string FormatListItem(object item, string quoteWith, int? maxItemLength)
+    {
+        var text = $"{item}";
+        if (maxItemLength is { } lengthLimit)
+        {
+            text = text.TruncateWithMarker(lengthLimit);
+        }
+
+        return $"{quoteWith}{text}{quoteWith}";
+    }
+
+    /// <summary>
+    /// Shortens the string to what fits in an Excel cell and ends it with <paramref name="truncationMarker"/> if anything was cut off.
+    /// The marker counts towards the cell limit.
+    /// </summary>
+    /// <param name="source">The string which may be too long for a cell.</param>
+    /// <param name="truncationMarker">The text that shows the string was cut off, such as <see cref="DefaultTruncationMarker"/>.</param>
+    public static string TruncateToExcelCellLimit(this string source, string truncationMarker)
+    {
+        return source.TruncateWithMarker(OfficeUnitsHelper.MaxExcelCharactersInCell, truncationMarker);
+    }
+
+    /// <summary>
+    /// Shortens the string to what fits in an Excel cell, without showing that anything was cut off.
+    /// </summary>
     public static string TruncateToExcelCellLimit(this string source)
     {
         return source.Length >= OfficeUnitsHelper.MaxExcelCharactersInCell
@@ -193,6 +257,10 @@
             : source;
     }
 
+    /// <summary>
+    /// Returns at most the first <paramref name="numberOfCharacters"/> characters of the string. The periods are added on top of
+    /// that number; use <see cref="TruncateWithMarker"/> when the whole result has to stay within a limit.
+    /// </summary>
     public static string FirstNCharacters(this string source, int numberOfCharacters, bool includePeriodsIfTruncated = false)
     {
         if (source.Length <= numberOfCharacters)
@@ -201,8 +269,40 @@
         }
 
         return includePeriodsIfTruncated
-            ? source[..numberOfCharacters] + " ..."
+            ? source[..numberOfCharacters] + DefaultTruncationMarker
             : source[..numberOfCharacters];
+    }
+
+    /// <summary>
+    /// Shortens the string to at most <paramref name="maxLength"/> characters, including the marker that shows it was cut off.
+    /// The marker is left out when it would leave no room for any of the text.
+    /// </summary>
+    /// <param name="source">The string which may be too long.</param>
+    /// <param name="maxLength">The number of characters the result may have at most.</param>
+    /// <param name="truncationMarker">The text to end a shortened string with.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLength"/> is negative.</exception>
+    public static string TruncateWithMarker(this string source, int maxLength, string truncationMarker = DefaultTruncationMarker)
+    {
+        if (maxLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length cannot be negative.");
+        }
+
+        if (source.Length <= maxLength)
+        {
+            return source;
+        }
+
+        var marker = truncationMarker.Length < maxLength ? truncationMarker : string.Empty;
+        var keptLength = maxLength - marker.Length;
+
+        // do not leave half a surrogate pair behind
+        if (keptLength > 0 && char.IsSurrogatePair(source[keptLength - 1], source[keptLength]))
+        {
+            keptLength--;
+        }
+
+        return source[..keptLength] + marker;
     }
 
     /// <summary>
